On the last class slot the next button is labelled 最終確認へ ("to final confirmation"), but pressing it sends every entry to the server at once and moves to the next scene. The user never sees the entries together, so a blank or wrong slot is only noticed after it has been sent. Pressing that button should first show all slots (class number, class code and text, with empty ones clearly marked) and give a chance to go back to the last slot. Only a further press should send. Once sending has started, the back button should do nothing.

The screen walks through obsclassnum slots and keeps one text per slot in obstext1. Both button handlers save input1.text into the current slot before moving. In procNextBtn, when currentnum equals obsclassnum-1, the handler starts the HTTP_Post coroutine straight away and sets posting. The button label on that slot is set to "最終確認へ", both in Start when obsclassnum is 1 and in procNextBtn when the user reaches the last slot. The label promises a confirmation step that does not exist. The press that should lead to a review is the press that uploads.

That matters because the upload cannot be undone from here. HTTP_Post posts each slot and writes the joined lines to obstxtdat, then loads SC_P4, so a missing entry is only found afterwards. Take obsclassnum 2, where the user types "A" on slot 0, moves on, and presses next on slot 1 without typing. Today that press sends two forms and stores "mode,username,code0,A\n" followed by "mode,username,code1,\n". The second slot goes out empty, and nothing warned the user.

I want a small state on top of the slot index: a confirming flag. The first press of next on the last slot saves the text as before and then shows a summary instead of posting. A second press of next while confirming starts the upload. Back while confirming leaves the summary and returns to the last slot. The data that goes to the server and to obstxtdat does not change at all. Only the moment of sending moves one press later.

For the summary I use mes1 and not input1. mes1 is a TextMeshProUGUI that already carries the heading. It can show several lines with no side effects. Putting the summary into the input field would make it look editable, and a single-line input field may well strip the line breaks. So while confirming I hide input1 with gameObject.SetActive(false) and show it again on the way back. Each summary block gives the class number and the code from PlayerPrefs "obscode"+i, in the same wording as the headings. Under that it gives the text, or "（未記入）" when the slot is null or empty. Null happens for slots the user never visited. The marker only appears in the summary. obstext1 itself is not touched, so an empty entry is posted exactly as before.

I could have added a separate confirmation scene or a panel in the scene. That would mean new scene wiring and new serialized fields, and this class cannot provide either. Reusing mes1, input1 and the two existing buttons keeps the feature inside this file. The current labels also line up well: the next button reads "送信" on the summary, and back reads "戻る".

Both handlers start by saving input1.text into obstext1[currentnum]. That must not happen while confirming, because the field is hidden then and the save would be a stray write. In procNextBtn I guard the save with !confirming. In procPrevBtn I move the confirming check ahead of the save. When confirming, it calls a helper that clears the flag, shows input1 again and puts obstext1[currentnum] back into it. It then restores the labels: "最終確認へ" on next, and "初期画面へ" or "戻る" on back depending on whether currentnum is 0. That matches the label rule procPrevBtn already uses.

The heading on the way back needs care. Start shows slot 0 as "授業1　授業コード：…　気になったこと" without the "（本日最終）" mark, even when obsclassnum is 1. procNextBtn adds that mark only when it steps onto the last slot. So the helper uses the Start form when obsclassnum is 1 and the "（本日最終）" form otherwise. The user then sees the same heading they left.

Back during an upload is a real hole once sending is a separate step. Today, pressing back after the upload has started saves the field into obstext1 while the coroutine is still reading it. Pressing back from slot 0 loads SCt_P1 in the middle of sending. With a confirmation view it is tempting to press back on a screen that still says "戻る". So procPrevBtn returns at once when posting is set. After the second press I also set btxt2 to "送信中…" so the screen shows that the upload is under way. posting is still never cleared, so the existing guard against a second coroutine stays as it is.

Example with the new lines, same input as before: obsclassnum 2, slot 0 "A", slot 1 empty. The first next on slot 1 stores "" in obstext1[1]. mes1 then shows "最終確認　以下の内容で送信します", then a block for 授業1 with code0 and "A", and a block for 授業2 with code1 and "（未記入）". The input is hidden and the buttons read "戻る" and "送信". Back brings the empty field back under the "授業2（本日最終）" heading with the "最終確認へ" label. If the user types "B" and confirms again, the summary shows "B". The final press posts both slots and stores "mode,username,code0,A\n" followed by "mode,username,code1,B\n". With obsclassnum 1, the first next on slot 0 shows a single block, and back from the summary returns to slot 0 with "初期画面へ" on the back button, as in Start.

Some cases need a look. obsclassnum of 0 never meets currentnum == obsclassnum-1, so it never reaches the summary, and that path stays exactly as it is. The summary loop runs over obsclassnum like HTTP_Post does. It therefore reads the same slots the upload will send and shares the existing bound of the ten-entry array. The header comment says that next on the last slot starts HTTP_Post and that both buttons always store the input first. Both statements become false, so I rewrite that part. The example comment above the last-slot check also gets the extra step.

Callers should see no difference. The scene is still registered as procSCP3 and the public handlers keep their names. Tests should pin down the new flow. One press of next on the last slot must not start posting, must hide input1 and must set btxt2 to "送信". Back from there must restore the saved text and the "最終確認へ" label without changing obstext1. A second press of next must start exactly one upload. Back after that must do nothing. It is also worth checking that obstxtdat still holds one "mode,username,code,text" line per slot, and that a blank slot is written as empty and not as the "（未記入）" marker.

@@ -1,7 +1,9 @@
 /*
- * Walks through obsclassnum class slots, taking one free-text entry per slot into obstext1. Both
- * buttons first store the current input and then move; back from slot 0 returns to scene SCt_P1.
- * Next on the last slot starts HTTP_Post. HTTP_Post posts every slot in turn, joins them into
+ * Walks through obsclassnum class slots, taking one free-text entry per slot into obstext1. Outside
+ * the confirmation view both buttons first store the current input and then move; back from slot 0
+ * returns to scene SCt_P1. Next on the last slot opens a confirmation view listing every slot; back
+ * there returns to the last slot, and next there starts HTTP_Post. While sending, back does nothing.
+ * HTTP_Post posts every slot in turn, joins them into
  * line-per-slot text saved under obstxtdat, and loads SC_P4.
  */
 using System.Collections;
@@ -29,6 +31,7 @@
     /// </summary>
     int obsclassnum,currentnum;
     bool posting;//送信中は送信を二重に始めない
+    bool confirming;//最終確認画面を表示中
 
 
     // Use this for initialization
@@ -58,6 +61,15 @@
     }
 
     public void procPrevBtn(){
+        // Once sending has begun the entries are fixed, so back does nothing.
+        if (posting) return;
+
+        // From the confirmation view, back returns to the last slot without touching the entries.
+        if (confirming){
+            ReturnToLastSlot();
+            return;
+        }
+
         // Saving before moving keeps typed text when the user goes back and forth between slots.
         obstext1[currentnum] = input1.text;
        
@@ -81,19 +93,27 @@
     }
 
     public void procNextBtn(){
-        obstext1[currentnum] = input1.text;
+        // On the confirmation view the input field is hidden and holds nothing to save.
+        if (!confirming) obstext1[currentnum] = input1.text;
         
         btxt1.text = "戻る";
 
 
-        // Example: obsclassnum 3 gives slots 0, 1 and 2, and pressing next on slot 2 starts the
-        // upload.
+        // Example: obsclassnum 3 gives slots 0, 1 and 2. Pressing next on slot 2 opens the
+        // confirmation view, and pressing next there starts the upload.
         if(currentnum == (obsclassnum-1)){
+
+            // The first press on the last slot only shows every entry for a final check.
+            if (!confirming){
+                ShowConfirmation();
+                return;
+            }
               
             // posting is never cleared in this class, so further presses cannot start a second
             // upload.
             if (!posting) StartCoroutine("HTTP_Post");    
             posting = true;
+            btxt2.text = "送信中…";
 
         }else{
             currentnum += 1;
@@ -112,6 +132,43 @@
     }
 
 
+    //最終確認画面：全授業分の入力をまとめて表示する
+    void ShowConfirmation(){
+        confirming = true;
+
+        string summary = "最終確認　以下の内容で送信します\n";
+        for(int i=0;i<obsclassnum;i++){
+            string entry = obstext1[i];
+            // Blank or never-visited slots are marked so they stand out before sending.
+            if (string.IsNullOrEmpty(entry)) entry = "（未記入）";
+            summary = summary + "\n授業" + (i+1) + "　授業コード：" + PlayerPrefs.GetString("obscode" + i, "-") + "\n" + entry + "\n";
+        }
+        mes1.text = summary;
+
+        // The field is hidden so the summary cannot be mistaken for an editable slot.
+        input1.gameObject.SetActive(false);
+
+        btxt1.text = "戻る";
+        btxt2.text = "送信";
+    }
+
+    //確認画面から最終授業の入力に戻る
+    void ReturnToLastSlot(){
+        confirming = false;
+
+        input1.gameObject.SetActive(true);
+        input1.text = obstext1[currentnum];
+
+        // Show the same heading the user left: Start's form for a single class, otherwise the last-slot form.
+        if (obsclassnum == 1) mes1.text = "授業1　授業コード：" + PlayerPrefs.GetString("obscode" + 0, "-") + "　気になったこと";
+        else mes1.text = "授業" + (currentnum+1) + "（本日最終）　授業コード：" + PlayerPrefs.GetString("obscode" + currentnum, "-") + "　気になったこと";
+
+        if (currentnum == 0) btxt1.text = "初期画面へ";
+        else btxt1.text = "戻る";
+        btxt2.text = "最終確認へ";
+    }
+
+
     //データ送信処理
     IEnumerator HTTP_Post()
     {
